In a secondary window, the downward swipe from the top edge that reveals the exit-full-screen overlay gets confused when more than one finger is on the screen. If another finger lifts while a swipe is under way, the swipe is lost, and the overlay can even appear for a finger that never swiped. A swipe should be judged only on the finger that began it at the top edge, whatever other fingers do lower down. If several fingers start at the top edge, the latest one counts. Single-finger swipes must work as they do now.

The swipe is recognised by two handlers that share state. Stylus down stores the position and timestamp of a touch that lands in the top strip, and stylus up compares its own position and time with what is stored. Nothing records which device made the touch. The guard in the up handler asks only whether this is a secondary window and whether a point is stored, so any finger that lifts is taken to be the one that came down in the strip. That only holds while there is a single contact.

Take a case where Y = 4 lies inside the strip and Y = 300 does not. Device 11 comes down at (400, 4) at timestamp 5000 and starts to swipe. Device 12 comes down at (900, 300), which returns early and leaves the stored point alone, and lifts at 5200. Today that lift passes the guard, measures itself against (400, 4), and sets touchDownPoint to null whatever the four tests say. When device 11 lifts at 5400, HasValue is false and the handler returns, so a proper swipe does nothing. With the device remembered, the lift of device 12 is turned away at the guard, and device 11 is still measured from its own starting point.

The opposite mistake is possible too. If device 11 merely rests in the strip and device 12 taps a little below it in nearly the same column, the lift of device 12 can satisfy the travel, drift and time tests, although neither finger moved. The overlay then appears without a swipe. Both failures have the same cause, so I want to correct the pairing of down and up rather than adjust the distances or the time limit.

StylusDevice already has an integer Id, and both handlers already reach the device through their event arguments, so I store that Id beside the point and the timestamp. The null point keeps its meaning of no swipe in progress, so the Id needs no special empty value; it is only consulted when a point exists. I put the combined check in a small helper, IsTrackedStylus, because both handlers need it and a bare Id comparison without the null test would be wrong.

I considered a dictionary of starting points keyed by device, which would follow several swipes at once. It would also keep an entry for every contact whose lift never reaches this window, and one overlay gains nothing from parallel swipes. Ignoring new strip touches while one is tracked is worse: a single missed lift would block every later swipe from a device with a different Id. Letting the most recent strip touch win is what the assignment does today, and it recovers without help.

A missed lift does leave one loose end. If device 11 is recorded in the strip, its stylus up never arrives, and the same Id then comes down lower, the Id check alone would accept that later lift against the old point. The time test rejects most such cases but not one inside the second. So when the tracked device comes down outside the strip I drop the record. A different device coming down there must leave it alone, since that is the very case being fixed.

The four swipe tests keep their thresholds, and the record is still cleared before they decide, so one touch cannot count twice. With one finger the down and up Ids match and the outcome is as before. Constructor calls are unaffected; the member body creates its full-screen window with true, so it gets the corrected handling. The comment in the up handler saying that every stylus up consumes the record stops being true, as does the summary at the top, so both have to be reworded.

A test should pin down the interleaved case: strip down on 11, lower down and up on 12, then a valid up on 11 shows the overlay. It should also check that a lift of 12 just below a resting 11 shows nothing, that two fingers starting in the strip are judged by the later one, and that a lower touch reusing the tracked Id clears the record.

@@ -3,8 +3,9 @@
  * In a secondary window, it also reveals an exit-full-screen overlay when the mouse nears the top
  * edge or a quick, straight downward stylus swipe starts there. The constructor subscribes to both
  * events on the main scheduler, and OnClosing disposes the subscriptions. Key-up events go to the
- * keyboard service unless they come from a text box. The stylus handlers share touchDownPoint and
- * touchDownTimestamp: stylus down records them, and stylus up reads and clears them.
+ * keyboard service unless they come from a text box. The stylus handlers share touchDownPoint,
+ * touchDownTimestamp and touchDownStylusId: stylus down records them for a device that lands in
+ * the top strip, and only a stylus up from that same device reads them and ends the tracking.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         /// finish within one second.
         /// </summary>
         private int touchDownTimestamp;
+        /// <summary>
+        /// Id of the stylus device that made that stylus down, so that other fingers on the screen
+        /// neither finish nor cancel its swipe. Only meaningful while touchDownPoint has a value.
+        /// </summary>
+        private int touchDownStylusId;
 
         /// <summary>
         /// Registered read-only so only this class can change the flag through the key, while
@@ -169,18 +175,34 @@
             }
 
             var p = e.StylusDevice.GetPosition(this);
-            // Touches at or below the threshold leave touchDownPoint as it was.
             if (!(p.Y < Converters.ValueTable.GetDouble(15)))
             {
-                return;
-            }
+                // Touches at or below the threshold leave another device's swipe alone. If the
+                // tracked device itself comes down here, its earlier stylus up was missed, and the
+                // leftover record must not be paired with this new touch.
+                if (this.IsTrackedStylus(e.StylusDevice))
+                {
+                    this.touchDownPoint = null;
+                }
+                return;
+            }
+            // The latest touch in the strip wins, so a missed stylus up cannot block later swipes.
             this.touchDownPoint = p;
             this.touchDownTimestamp = e.Timestamp;
+            this.touchDownStylusId = e.StylusDevice.Id;
+        }
+
+        /// <summary>
+        /// Whether a swipe is being tracked and the given device is the one that started it.
+        /// </summary>
+        private bool IsTrackedStylus(StylusDevice stylusDevice)
+        {
+            return this.touchDownPoint.HasValue && stylusDevice.Id == this.touchDownStylusId;
         }
 
         private void ViewportGridWindow_PreviewStylusUp(object sender, StylusEventArgs e)
         {
-            if (!this.isSecondaryWindow || !this.touchDownPoint.HasValue)
+            if (!this.isSecondaryWindow || !this.IsTrackedStylus(e.StylusDevice))
             {
                 return;
             }
@@ -193,8 +215,8 @@
             var isDragDown = (p.Y - this.touchDownPoint.Value.Y) > Converters.ValueTable.GetDouble(10);
             var isStraight = Math.Abs(this.touchDownPoint.Value.X - p.X) < Converters.ValueTable.GetDouble(10);
             var isFastEnough = (e.Timestamp - this.touchDownTimestamp) < TimeSpan.FromSeconds(1).TotalMilliseconds;
-            // Cleared before the checks, so every stylus up consumes the recorded touch whether or
-            // not it counts as a swipe.
+            // Cleared before the checks, so a stylus up from the tracked device consumes the
+            // recorded touch whether or not it counts as a swipe.
             this.touchDownPoint = null;
 
             if (isShortEnough && isDragDown && isStraight && isFastEnough)
